A check group always presents its items in the order in which their properties happen to be read from the owner class. An order index declared on a check item therefore has no influence on the group's item array, and a group with translated captions cannot be listed alphabetically at all. Let the owner class choose, per group, between the present order, ascending order index, and alphabetical by caption in the current culture, ignoring case. Items lacking an order index or a caption should follow the others in reading order. Groups that choose nothing must keep today's order.

The array that describes a check group comes from the Collection property of CheckItemClassReflection. Today its getter is just mItems.ToArray(), and the comment above it says plainly that the result is in reading order and unsorted. So whatever order the properties are read in is the order the group gets. ItemCheckInfo has a public CompareTo that would allow sorting, but this getter never makes use of it.

I know that the toolbar's check-item reflection passes Collection straight into a new CheckItemGroupInfo, and that the visualization factory walks the group's Items with a foreach. Unless something sorts in between, which probably is not the case, the reading order is what the user ends up seeing. That makes this getter the right place to decide the order, because the callers then need no knowledge of the choice.

The obvious shortcut is to sort by order index unconditionally. I decide against it, because any owner class that already declares order indexes on its check items would find its group rearranged without asking for it. It would also do nothing for alphabetical lists: an order index is a fixed number in the source, while captions may come from resources and differ by language, so no single set of numbers gives an alphabetical list in every language.

The choice belongs to the group rather than to single items, and ToolbarItemGroupAttribute is already the class-level attribute from which the group title is read. I give it a settable ItemsOrder property of a new public enum, CheckItemsOrder, so an owner sets it as a named argument next to the title. The existing constructor keeps its signature, and every current use of the attribute still compiles. The enum has to be public because the attribute that exposes it is public.

The first enum member is AsRead, which makes it the zero value. An attribute that does not mention the option therefore reports AsRead, and so does the reader's own mItemsOrder field when a class carries no group attribute at all. In both cases ArrangeItems returns mItems itself and the getter copies it into an array, which is the same content in the same sequence as now.

For ByOrderIndex the awkward value is -1, which stands for an index that was never set. A plain ascending comparison would put those items at the front, ahead of the ones somebody took the trouble to number. I sort first on whether an index is set and only then on its value, so unnumbered items go to the end. The test for -1 gets a small method of its own, HasOrderIndex on ItemCheckInfo, so the sort expression reads clearly. I leave CompareTo alone and only note beside it that it does not treat an unset index specially, since changing it could affect other code that sorts these records.

For ByCaption I use StringComparer.CurrentCultureIgnoreCase. These are texts a person reads, so an ordinal comparison would be wrong: it would place accented letters after z and split upper case from lower case. Items whose caption is null or empty are kept together at the end. Inside that tail I compare null as an empty string, otherwise a null caption would move ahead of an empty one and the promise of reading order for uncaptioned items would not hold.

Ties matter in both modes. List.Sort and Array.Sort are not stable, so two items with the same index could swap places. OrderBy and ThenBy are stable for in-memory sequences, so equal items stay in reading order. They also leave mItems untouched, which is useful because Read can be called again and appends to that list. Sorting in the getter rather than at the end of Read means the chosen order always covers everything gathered so far.

Take a group whose properties are read as Terrain with index 3, Bridges with index 1, and Alignments with no index, so -1. The present getter returns Terrain, Bridges, Alignments, and the two numbers make no difference. With the default it still returns exactly that. With ByOrderIndex it returns Bridges, Terrain, Alignments, because 1 precedes 3 and the unset item goes last. With ByCaption it returns Alignments, Bridges, Terrain in an English culture.

A second example covers the missing captions. Suppose the captions are read as null, "roads" and "Bridges". Today that is also the resulting order. Under ByCaption the result is "Bridges", "roads", and then the item with the null caption; case has no effect on the first two, and the null neither throws nor lands at the top. If no item in a group has a caption, all of them compare equal and the reading order survives.

The state that accumulates in the reader needs a word too. The heading step stores the title only when the class has the group attribute, and I store the order in the same branch. A second Read of a class with the attribute thus overwrites both, while one without it leaves both as they were. The class comment mentions only the titles being overwritten, so I extend it to cover the order. The comment on Collection changes for the same reason, as "unsorted" no longer holds for every group.

Tests should pin the default first: a class with order indexes but no ordering choice must give the same sequence as before. Then I want one mixed case of set and unset indexes, one with two equal indexes to fix stability, and one caption case with mixed case, null and empty captions under a fixed current culture. A last check is that two reads of Collection give separate arrays with the same sequence. How the group looks on screen still has to be checked in the toolbar itself, in case a later step rearranges the items.

@@ -192,7 +192,30 @@
 
 
 	/// <summary>
-	/// Read from the class by CheckItemClassReflection to set the group title.
+	/// How the items of a check group are arranged; chosen through ToolbarItemGroupAttribute.
+	/// </summary>
+	public enum CheckItemsOrder
+	{
+		/// <summary>
+		/// The order in which the properties are read; this is the default.
+		/// </summary>
+		AsRead,
+
+		/// <summary>
+		/// Ascending order index; items without one come last, in reading order.
+		/// </summary>
+		ByOrderIndex,
+
+		/// <summary>
+		/// Alphabetical by caption in the current culture, ignoring case; items without a caption
+		/// come last, in reading order.
+		/// </summary>
+		ByCaption
+	}
+
+
+	/// <summary>
+	/// Read from the class by CheckItemClassReflection to set the group title and the item order.
 	/// </summary>
 	public class ToolbarItemGroupAttribute : Attribute
 	{
@@ -202,6 +225,11 @@
 		{
 			mTitle = Title;
 		}
+
+		/// <summary>
+		/// Optional; when it is not set the items stay in reading order.
+		/// </summary>
+		public CheckItemsOrder ItemsOrder { get; set; }
 
 		public string Title
 		{
@@ -307,7 +335,13 @@
 		public string Caption { get; set; }
 
 		/// <summary>
-		/// Same ordering rule as ItemBaseInfo but public; a null Other throws.
+		/// False for -1, which stands for "not set".
+		/// </summary>
+		public bool HasOrderIndex() { return (OrderIndex != -1); }
+
+		/// <summary>
+		/// Same ordering rule as ItemBaseInfo but public; a null Other throws. An order index that
+		/// is not set gets no special treatment here.
 		/// </summary>
 		public int CompareTo(ItemCheckInfo Other)
 		{
@@ -388,11 +422,13 @@
 
 
 	/// <summary>
-	/// State accumulates across calls: a second Read appends more items and overwrites the titles.
+	/// State accumulates across calls: a second Read appends more items and overwrites the titles
+	/// and the item order.
 	/// </summary>
 	internal class CheckItemClassReflection
 	{
 		private string mGroupTitle;
+		private CheckItemsOrder mItemsOrder = CheckItemsOrder.AsRead;
 		private string mControllerTitle;
 		private string mEnablingControllerPropertyName;
 		private readonly List<ItemCheckInfo> mItems = new List<ItemCheckInfo>();
@@ -403,6 +439,7 @@
 			{
 				ToolbarItemGroupAttribute att = reader.Attribute<ToolbarItemGroupAttribute>();
 				mGroupTitle = att.Title;
+				mItemsOrder = att.ItemsOrder;
 			}
 		}
 
@@ -459,10 +496,35 @@
 			get { return mEnablingControllerPropertyName; }
 		}
 
+		/// <summary>
+		/// OrderBy and ThenBy are stable, so items that compare equal stay in reading order; mItems
+		/// itself is never rearranged.
+		/// </summary>
+		private IEnumerable<ItemCheckInfo> ArrangeItems()
+		{
+			switch (mItemsOrder)
+			{
+				case CheckItemsOrder.ByOrderIndex:
+					// false sorts before true, so items without an order index go to the end.
+					return mItems
+						.OrderBy(item => !item.HasOrderIndex())
+						.ThenBy(item => item.OrderIndex);
+
+				case CheckItemsOrder.ByCaption:
+					return mItems
+						.OrderBy(item => string.IsNullOrEmpty(item.Caption))
+						.ThenBy(item => item.Caption ?? string.Empty, StringComparer.CurrentCultureIgnoreCase);
+
+				default:
+					return mItems;
+			}
+		}
+
 		public ItemCheckInfo[] Collection
 		{
-			// Returns a new array on each call, in reading order and unsorted.
-			get { return mItems.ToArray(); }
+			// Returns a new array on each call, in the order chosen by the group attribute; without
+			// a choice that is the reading order.
+			get { return ArrangeItems().ToArray(); }
 		}
 	}
 }
